Pages that declare their encoding only inside the HTML come out garbled. When the server's Content-Type names no charset, or names one that is not known, the page is always read as UTF-8. A Latin-1 page with `<meta charset="iso-8859-1">` then loses every accented letter, and the keyword client sees "caf�" instead of "café". The download should also honour a charset declared in a meta tag near the top of the page, whether `<meta charset=...>` or the http-equiv form. A byte order mark and a valid server charset keep taking precedence, and UTF-8 stays the last resort.

Today GetQuery wraps the response stream in a StreamReader built with GetEncoding(response.ContentType) and detectEncodingFromByteOrderMarks set to true. GetEncoding looks for "charset=" in the Content-Type. If it finds one and Encoding.GetEncoding accepts the name, that encoding is used. In every other case it returns a fresh UTF8Encoding(false). So the only inputs that decide the encoding are a byte order mark and the HTTP header. Nothing in the page itself is consulted.

That is a real gap for this program. Many servers send plain "text/html" and leave the charset to the document, and HTML has a standard way to say it: a meta tag in the head. A page served as "text/html" that holds the bytes `<meta charset="iso-8859-1">caf` followed by the single byte 0xE9 decodes today as "caf\uFFFD", because 0xE9 on its own is not valid UTF-8. Html2Text then strips the tags and hands Form1 a word that matches nothing. With the meta tag honoured, the same bytes decode as Latin-1 and give "café".

The meta tag cannot be read from a stream that is already being decoded, because the encoding has to be chosen before the first character is produced. So GetQuery first copies the response stream into a MemoryStream, then hands the bytes and the Content-Type to a new Decode helper. The whole body was already held in memory before, as the string from ReadToEnd, so keeping the bytes for a moment costs little. It does not change the timeout or the exception handling. Stream.CopyTo raises IOException or WebException the same way reading did, and those are still caught and turned into null.

The precedence follows what browsers do and what the file already does. A byte order mark wins, and that still comes from the StreamReader with detectEncodingFromByteOrderMarks true, now reading over the MemoryStream. Next comes a charset from the header that names a known encoding, then a charset found in a meta tag, and UTF-8 last. To build that chain cleanly, GetEncoding returns null instead of UTF-8 when the header names nothing usable. Decode then chains GetEncoding(contentType) ?? GetMetaEncoding(data) ?? new UTF8Encoding(false). GetEncoding is private, so nothing outside relies on its old fallback, and its doc comment is rewritten to say it may return null.

I thought about letting a meta charset override the header, but the HTTP header is the authority, and a page served as "text/html; charset=utf-8" that also carries `<meta charset="iso-8859-1">` should keep decoding exactly as it does now. One case does change: a header that names an unknown charset, or an empty "charset=", used to fall straight to UTF-8. It now falls to the meta tag first and reaches UTF-8 only if that gives nothing either. A page with no usable meta charset still ends up in UTF-8, so that change only helps.

GetMetaEncoding reads the first SniffLength bytes, a new constant of 1024, as ASCII. In every ASCII-compatible encoding the markup characters have the same bytes, and any byte above 127 simply becomes '?', which cannot spoil the search. It walks each "<meta" found without regard to case up to its next '>'. Inside that tag it looks for "charset=". This one search covers both `<meta charset="utf-8">` and `<meta http-equiv="Content-Type" content="text/html; charset=iso-8859-1">`, since the charset sits after "charset=" in both. The name is trimmed of leading quotes and blanks and cut at the first quote, blank, semicolon or slash. In the http-equiv example the tag text ends in `iso-8859-1"`, so the cut at the quote leaves "iso-8859-1". For `<meta charset="utf-8" />` the slash and blank are both after the closing quote, so the result is "utf-8". A meta tag with no charset, such as a viewport one, is skipped, and the search goes on from its '>'.

I keep this as a plain IndexOf scan rather than bringing in Regex. RemoveBlocks already parses with IndexOf and StringComparison.OrdinalIgnoreCase, and a small loop like that is easy to follow. The 1024-byte window mirrors the prescan browsers use. It also keeps a meta string that happens to sit in the body text, far down the page, from changing the decoding.

Turning a name into an Encoding now happens in two places, so I move it into GetEncodingByName. That helper trims quotes and blanks as the old inline code did and returns null for an empty name. It calls Encoding.GetEncoding and maps ArgumentException to null, as the old catch did. For a header, GetEncoding keeps taking the text up to the first ';' after "charset=", so the header examples that worked before still resolve to the same encoding.

One edge needs care. If the meta tag names "utf-16", the page cannot really be UTF-16, since its markup just read correctly as single ASCII bytes. A real UTF-16 page either has a byte order mark, which the StreamReader takes first, or its "<meta" would be broken up by zero bytes and never found. Decoding an ASCII-looking page as UTF-16 would turn it into nonsense, so an UnicodeEncoding coming from the meta tag is replaced by UTF-8, as browsers do. That rule applies only to the meta source. A header that says UTF-16 is trusted as before.

Other edges are quiet. An empty body gives an empty head string, the loop finds nothing, and the result is UTF-8 and an empty Chars, as today. A "<meta" with no closing '>' inside the window stops the search. A meta charset naming an unknown encoding makes GetEncodingByName return null. The loop then tries later meta tags and otherwise falls through to UTF-8. GetQuery still returns null only for the same failures as before.

Html2Text needs no change. The meta tag is an ordinary tag, and SimpleStripTag still replaces it with a space. The file's header comment and the summary of GetQuery describe the encoding choice, so both are reworded to name the meta tag and the order of precedence. The comment on GetEncoding that mentions HttpWebResponse.CharacterSet still holds and stays.

The existing test serves "/p.html" from a local host, so new cases fit the same shape. One serves Latin-1 bytes with a meta charset and a bare "text/html" header, and asserts the decoded word contains 'é'. The same bytes served as "text/html; charset=utf-8" must still yield the replacement character, which pins the header's precedence. A UTF-8 byte order mark in front of a page whose meta says iso-8859-1 must decode as UTF-8. The http-equiv form, a meta saying "utf-16", and a meta charset placed past the first 1024 bytes deserve a case each. The last one must be ignored.

Callers do not notice any change in signature. Form1 still calls GetUri, GetQuery and Html2Text the same way and gets a Chars or null. Only pages without a usable header charset may now come back decoded differently, and correctly.

@@ -1,6 +1,7 @@
 /*
  * Helpers of the keyword client: reading the address typed in the form, fetching that page over
- * HTTP into a Chars and turning its HTML into plain text. Html2Text first drops the blocks whose
+ * HTTP into a Chars (decoded with the charset of the response, or else of the page's own meta tag)
+ * and turning its HTML into plain text. Html2Text first drops the blocks whose
  * content is never text (scripts, styles, comments), then strips the tags in the Chars' own buffer
  * with Html.SimpleStripTag and decodes the entities with Html.HtmlDecode.
  */
@@ -22,6 +23,9 @@
         /// <summary>Milliseconds a page download may take.</summary>
         const int TimeOut = 30000;
 
+        /// <summary>Bytes at the start of a page searched for a meta charset.</summary>
+        const int SniffLength = 1024;
+
         /// <summary>
         /// Reads `text` as an absolute http or https address. A text without scheme ("www.x.com/a")
         /// is taken as http.
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// Fetches the page at `uri` over HTTP and returns its text, decoded with the charset the
-        /// server declares (UTF-8 when it declares none, or a byte order mark's).
+        /// Fetches the page at `uri` over HTTP and returns its text. A byte order mark decides the
+        /// encoding first, then the charset the server declares, then the one the page declares in a
+        /// meta tag within its first SniffLength bytes, and UTF-8 when none names a known one.
         /// </summary>
         /// <returns>The page text, or null when the request fails.</returns>
         public static Chars GetQuery(Uri uri)
@@ -56,8 +61,12 @@
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (StreamReader reader = new StreamReader(stream, GetEncoding(response.ContentType), true))
-                    return new Chars(reader.ReadToEnd());
+                using (MemoryStream body = new MemoryStream())
+                {
+                    // The bytes are kept so that a meta charset can be looked for before decoding.
+                    stream.CopyTo(body);
+                    return new Chars(Decode(body.ToArray(), response.ContentType));
+                }
             }
             catch (WebException) { return null; }
             catch (IOException) { return null; }
@@ -65,18 +74,67 @@
         }
 
         /// <summary>
-        /// The encoding named by the charset of `contentType`, or UTF-8 when it names none or an
-        /// unknown one (HttpWebResponse.CharacterSet would give ISO-8859-1 for a missing charset).
-        /// </summary>
+        /// Decodes the bytes of a page: a byte order mark wins, then the charset of `contentType`,
+        /// then a meta charset of the page, then UTF-8.
+        /// </summary>
+        static string Decode(byte[] data, string contentType)
+        {
+            Encoding encoding = GetEncoding(contentType) ?? GetMetaEncoding(data) ?? new UTF8Encoding(false);
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding, true))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The encoding named by the charset of `contentType` (HttpWebResponse.CharacterSet would
+        /// give ISO-8859-1 for a missing charset).
+        /// </summary>
+        /// <returns>The encoding, or null when `contentType` names none or an unknown one.</returns>
         static Encoding GetEncoding(string contentType)
         {
             int i = contentType == null ? -1 : contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
-            if (i != -1)
-            {
-                try { return Encoding.GetEncoding(contentType.Substring(i + 8).Split(';')[0].Trim('"', '\'', ' ')); }
-                catch (ArgumentException) { }
-            }
-            return new UTF8Encoding(false);
+            return i == -1 ? null : GetEncodingByName(contentType.Substring(i + 8).Split(';')[0]);
+        }
+
+        /// <summary>
+        /// The encoding named by the charset of the first meta tag that has a known one among the
+        /// first SniffLength bytes of `data`, read as ASCII: both &lt;meta charset="..."&gt; and the
+        /// http-equiv form with content="text/html; charset=..." are found.
+        /// </summary>
+        /// <returns>The encoding, or null when no meta tag there names a known one.</returns>
+        static Encoding GetMetaEncoding(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, SniffLength));
+            int i = 0;
+            while ((i = head.IndexOf("<meta", i, StringComparison.OrdinalIgnoreCase)) != -1)
+            {
+                int end = head.IndexOf('>', i);
+                if (end == -1) break;
+                string tag = head.Substring(i, end - i);
+                int k = tag.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                if (k != -1)
+                {
+                    string name = tag.Substring(k + 8).TrimStart('"', '\'', ' ');
+                    int stop = name.IndexOfAny(NameEnds);
+                    Encoding encoding = GetEncodingByName(stop == -1 ? name : name.Substring(0, stop));
+                    // A page whose markup reads as ASCII bytes is not UTF-16, whatever its meta says.
+                    if (encoding is UnicodeEncoding) encoding = new UTF8Encoding(false);
+                    if (encoding != null) return encoding;
+                }
+                i = end;
+            }
+            return null;
+        }
+
+        /// <summary>Characters that end a charset name inside a meta tag.</summary>
+        static readonly char[] NameEnds = { '"', '\'', ' ', ';', '/' };
+
+        /// <summary>The encoding called `name` (quotes and blanks around it ignored), or null when none is.</summary>
+        static Encoding GetEncodingByName(string name)
+        {
+            name = name.Trim('"', '\'', ' ');
+            if (name.Length == 0) return null;
+            try { return Encoding.GetEncoding(name); }
+            catch (ArgumentException) { return null; }
         }
 
         /// <summary>
